Rich text such as a due diligence description loses its lists when it is put into a PDF. Items come out as bare lines with no bullet or number, nesting disappears, and text that stands directly before a list, paragraph or heading is glued to the first words that follow.

List items should show a bullet or their number and be indented by nesting level. Every paragraph, heading, list and line break, with or without attributes, should start a new line. Other text should keep reading as it does today, so that reviewers see the structure the author wrote.

HtmlToBlockElements cuts the HTML with one Regex.Split and then strips whatever tags are left. The split pattern knows br and the closing forms of p, div, li and the headings. Each piece is decoded, trimmed, dropped if empty, and handed on as a data paragraph. That works for a run of simple paragraphs, but it discards everything that makes a list a list.

There are two separate losses. The first is that ul, ol and the opening li are only removed as markup, so nothing remembers that a piece was an item, what kind of list it came from, or how deep it sat. The second is that an opening block tag does not end the text before it. Whatever stands in front of a list is therefore joined to the first item, without even a space between them.

A concrete input shows both: `<p>Needed:<ol><li>Passport</li><li>Proof of address</li></ol>`. Today the first cut comes at the first closing li, so the first paragraph reads "Needed:Passport" and the second reads "Proof of address". With the new lines the result is three paragraphs: "Needed:" with a left margin of 0, then "1. Passport" and "2. Proof of address", each with a left margin of 12.

Nesting is worse at present. For `<ul><li>Company<ul><li>Owner</li></ul></li><li>Bank</li></ul>` the current lines give "CompanyOwner" and "Bank", which reads as one odd word and one item. I want a bullet before Company at margin 12, a bullet before Owner at 24, and a bullet before Bank back at 12. This matters to real documents: the supplier due diligence builder passes the process description through this method after taking its newlines out, so the tags are the only structure left by then.

Splitting cannot carry this, because it throws away the separators, and the separators are exactly what I need. So I walk the block tags with Regex.Matches instead. For each tag, the text since the previous one is written out first, under the list state that held while it was read, and only then does the tag change that state. The order is important: on an opening ol, the introduction must still be written at the outer depth, and on a closing li, the item must still have its marker.

The state is small enough for one private nested class, HtmlLists. It keeps a stack with the next number of each open list, with 0 standing for a list without numbers, plus the marker that waits for the next text. Depth is simply the size of the stack. Using a stack means that an ordered list resumes its own count after an inner list closes, which a single counter would get wrong.

The marker is used once. After a paragraph is written I clear it, so an item with a br in it gives one marked line and a second line at the same indentation without a second bullet. If the item opens with a p inside the li, the empty piece between the two tags writes nothing and leaves the marker waiting for the real text. A closing li clears it too, as does any opening or closing ul or ol, so an empty item cannot leave its bullet on the paragraph that follows the list.

The layout library has list elements of its own, and I considered building those. I prefer paragraphs here. The method already hands IBlockElement values to the caller's action one at a time, and a paragraph per item keeps that contract for simple and nested input alike. It also avoids holding half-built lists when the HTML is badly closed. The price is that a long item wraps under its marker rather than under its first word, which I accept for short descriptive text.

Bad markup has to stay harmless. A closing ul or ol with nothing open must not pop an empty stack, so that is checked. An li outside any list still gets a bullet, with no indentation, because Depth is 0. A list that is never closed keeps its indentation to the end of the text, which is what its author wrote. Numbering always starts at 1; I leave the start attribute alone, since honouring it would mean parsing attributes.

The pattern for block tags needs care at its end. The current one allows only an optional slash and spaces before the closing bracket, so a br with a class attribute is stripped without breaking the line. The new one takes attributes, and a lookahead for whitespace, a slash or the bracket makes sure that p does not match the start of pre, or li the start of link. Tags outside that set, such as bold or a span, are still removed by the same Regex.Replace, so emphasis stays plain and table cells still run together. Those are separate wishes.

What should not move is the treatment of the text itself. Decoding still comes after the tags are stripped, so an escaped angle bracket stays literal text. Trimming and the test for a positive length are the same, so a paragraph holding only a non-breaking space still produces nothing. For `<p>First</p><p>Second</p>` both the present and the new lines give "First" and "Second". The only extra on such paragraphs is an explicit left margin of 0, which I take to be the library's default anyway.

Two supporting pieces go with it. The indentation per level is a constant beside DataFontSize, and applying it sits in a private method next to the other paragraph helpers, built on CreateDataParagraph so that font and size stay in one place. The bullet is U+2022, which the standard Helvetica font probably covers in its default encoding; one rendered page is worth looking at to confirm it. The Linq query goes away with the split, so that import gives way to the generic collections one.

Tests can drive the method through a small subclass that collects the elements. I would pin the two inputs above with their texts and margins, an ordered list that resumes at 2 after an inner bulleted list, a br with an attribute inside an item, an empty item followed by a paragraph after the list, and a stray closing ul. A plain pair of paragraphs belongs there too, to hold the existing result in place.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Net;
 using System.Text.RegularExpressions;
 using Abp.Localization;
@@ -17,11 +17,13 @@
 {
     /// <summary>
     /// Base of the PDF documents: the fonts, cells, headings and paragraphs they are made of, texts in the user's
-    /// language, simple HTML as paragraphs and a footer on the pages.
+    /// language, simple HTML as paragraphs and list items and a footer on the pages.
     /// </summary>
     public abstract class DocBuilder
     {
         private const float DataFontSize = 9;
+
+        private const float ListIndent = 12;
 
         protected PdfFont PdfFontHelvetica { get; } = PdfFontFactory.CreateFont(StandardFonts.HELVETICA);
 
@@ -72,20 +74,41 @@
             return new Paragraph(text).SetFont(PdfFontHelvetica).SetFontSize(DataFontSize);
         }
 
+        private Paragraph CreateIndentedDataParagraph(string text, int depth)
+        {
+            return CreateDataParagraph(text).SetMarginLeft(depth * ListIndent);
+        }
+
         protected Paragraph CreateNotAvailableParagraph()
         {
             return CreateDataParagraph(L("NotAvailable"));
         }
 
         /// <summary>
-        /// A paragraph for each paragraph, line or list item of the HTML, its text without the markup.
+        /// A paragraph for each paragraph, line or list item of the HTML, its text without the markup. List items
+        /// start with their bullet or number and are indented by the depth of their list.
         /// </summary>
         protected void HtmlToBlockElements(string html, Action<IBlockElement> add)
         {
-            var blocks = Regex.Split(html, @"<\s*(?:br|/p|/div|/li|/h\d)\s*/?\s*>", RegexOptions.IgnoreCase);
-            foreach (var text in blocks.Select(b => WebUtility.HtmlDecode(Regex.Replace(b, "<[^>]*>", string.Empty)).Trim()).Where(t => t.Length > 0))
+            var lists = new HtmlLists();
+            var start = 0;
+            foreach (Match tag in Regex.Matches(html, @"<\s*(/?)(br|p|div|ul|ol|li|h\d)(?=[\s/>])[^>]*>", RegexOptions.IgnoreCase))
             {
-                add(CreateDataParagraph(text));
+                AddHtmlText(html.Substring(start, tag.Index - start), lists, add);
+                lists.Pass(tag.Groups[2].Value.ToLowerInvariant(), tag.Groups[1].Value == "/");
+                start = tag.Index + tag.Length;
+            }
+
+            AddHtmlText(html.Substring(start), lists, add);
+        }
+
+        private void AddHtmlText(string html, HtmlLists lists, Action<IBlockElement> add)
+        {
+            var text = WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", string.Empty)).Trim();
+            if (text.Length > 0)
+            {
+                add(CreateIndentedDataParagraph(lists.Marker + text, lists.Depth));
+                lists.Marker = string.Empty;
             }
         }
 
@@ -96,6 +119,51 @@
         protected void PageNumbering(PdfDocument pdf, Document document, Func<int, int, string> text)
         {
             pdf.AddEventHandler(PdfDocumentEvent.END_PAGE, new PageFooter(text));
+        }
+
+        /// <summary>
+        /// The lists that are open at a place in the HTML, and the bullet or number due before the next text.
+        /// </summary>
+        private class HtmlLists
+        {
+            // The next number of each open list, the innermost on top; 0 for a list without numbers.
+            private readonly Stack<int> _numbers = new Stack<int>();
+
+            public int Depth => _numbers.Count;
+
+            public string Marker { get; set; } = string.Empty;
+
+            public void Pass(string tag, bool closing)
+            {
+                if (tag == "li")
+                {
+                    Marker = closing ? string.Empty : NextMarker();
+                }
+                else if (tag == "ul" || tag == "ol")
+                {
+                    Marker = string.Empty;
+                    if (!closing)
+                    {
+                        _numbers.Push(tag == "ol" ? 1 : 0);
+                    }
+                    else if (_numbers.Count > 0)
+                    {
+                        _numbers.Pop();
+                    }
+                }
+            }
+
+            private string NextMarker()
+            {
+                if (_numbers.Count == 0 || _numbers.Peek() == 0)
+                {
+                    return "\u2022 ";
+                }
+
+                var number = _numbers.Pop();
+                _numbers.Push(number + 1);
+                return number + ". ";
+            }
         }
 
         private class PageFooter : IEventHandler
